Anything that works with the match controller has to take the whole controller. A screen that only shows the current match also gets setters for mode and state. A configuration screen that only saves times and checks team numbers gets everything else as well, and so does code that only recalculates rankings.

Let consumers depend on just the part they need: a view of the current match that cannot change it, the match configuration operations, or the ranking recalculation. The full controller must keep offering everything it offers now, so existing callers compile unchanged.

IMatchController is one flat contract. It identifies the current match, exposes its mode, state, field type and level, saves and restores match configuration, checks entered team numbers and recalculates rankings. Whoever needs one of these jobs has to accept a reference that allows all of them.

The sharpest case is mode and state. The comment above MatchMode says outright that both are settable from outside, so callers can change the controller's state directly. Some callers probably need that, so I can't simply drop the setters. But a consumer that only wants to display MatchState has no type to ask for that says so, and nothing in its signature tells a reader that it leaves the match alone.

I want three narrower interfaces, with IMatchController inheriting all of them. IMatchStateReader carries the two identifiers, mode, state, field type, test robots group and tournament level, all with getters only. IMatchConfigurationController carries MatchConfigurationSave, MatchConfigurationRestoreDefaults and CheckTeamNumber. IMatchRankingController carries the two recalculation methods.

The obvious alternative is to make the setters on IMatchController itself disappear. That would break any code assigning MatchMode or MatchState through the interface, and the comment treats such assignment as an intended use. Another option is a read-only wrapper class around the controller, but that means a second object to create and keep alive, forwarding every property. Inheritance gives the same restricted view over the same object with no runtime code at all.

MatchMode and MatchState need some care. The reader interface declares them with a getter, and IMatchController has to keep a getter and a setter. I therefore redeclare both on IMatchController with the new modifier, which hides the inherited members on purpose and avoids the hiding warning. When code has an IMatchController, member lookup finds the redeclared property, so reads and writes both compile as they do today. The remaining state members are getter-only already, so they can simply move to the reader and be inherited.

As a concrete case, take a method that receives the controller and contains controller.MatchState = next, where next is a MatchStateType. With an IMatchController parameter this compiles today and still compiles afterwards, because the redeclared property has its setter. If the parameter is an IMatchStateReader, reading MatchState works but the assignment is a compile error. At present no parameter type gives that second outcome short of inventing one elsewhere.

A second case is team number entry. A configuration screen passes an alliance, a station and an int? such as 1234, or null when no number is given. Today it must hold an IMatchController to make that call. With the narrower contract it can hold an IMatchConfigurationController and call CheckTeamNumber with exactly the same arguments, null included, since the signature keeps its nullable parameter. What the controller does with the number is the implementation's business and doesn't change here.

CheckTeamNumber sits at the very end of the interface today, well away from the save and restore methods under the match configuration comment. Its own summary says it notifies Match Configuration of a new team number, so it belongs with them. Bringing the three together makes the configuration contract complete for a screen that edits both times and teams. The differing parameter lists of save and restore stay as they are: restore still returns three times and no sensor delays, and its comment travels with it.

For rankings I keep both methods in one interface instead of one per variant. The existing comment tells callers to pick the one that matches the event's ranking rules, and a consumer can only make that choice if it sees both. Splitting them would push the choice into whoever hands out the reference, which is a different design from the one the comment describes.

Existing callers should notice nothing. The game-generic controller exposes a settable MatchController property of type IMatchController, and that keeps its type and its full set of members. An implementing class that uses ordinary public members also satisfies the new interfaces as it stands, because one public MatchMode property with a getter and a setter implements both the read-only declaration and the redeclared one. A class using explicit implementations such as IMatchController.RecalculateAllRankings would not compile, since the declaring interface changes. The controller probably uses public members, but that has to be checked, along with whether the three new names are free in the namespace.

Two things behave differently for tooling rather than for callers. Reflection over typeof(IMatchController) no longer returns the inherited members directly, because interface reflection doesn't walk base interfaces. The summary mentions a WCF session, but the interface carries no service contract attribute, so I don't expect a wire contract to be built from it. Also, if the controller is registered in a container only as IMatchController, asking that container for a narrow interface will probably fail until it is registered for it. Handing over an existing controller reference works immediately through the implicit conversion.

I also want the comments to stay truthful. The one on mode and state remains correct on IMatchController, but it should now point to the reader for consumers that must not change them. The controller's summary should mention the narrower contracts, otherwise people will keep taking the full one out of habit. The documentation of the members that move goes along with them unchanged.

The main check is that the whole solution builds, since this is about types and not behaviour. A small test can pin the rest: assign MatchMode and MatchState through IMatchController, then read them through IMatchStateReader on the same object and expect equal values. It should use a real or hand-written implementation with public properties, because a mock may treat the hidden and redeclared getters as separate members. A reflection check that the reader's two properties have no setter would guard the point of the split.

@@ -13,16 +13,13 @@
 namespace RALVIDOR.Contract.Interfaces
 {
     /// <summary>
-    /// Held in a WCF session because it needs to know information about the client
+    /// Held in a WCF session because it needs to know information about the client.
+    /// Consumers that need only one part of the controller should depend on the narrower
+    /// interface for that part instead of on this one.
     /// </summary>
-    public interface IMatchController
+    public interface IMatchController : IMatchStateReader, IMatchConfigurationController,
+        IMatchRankingController
     {
-        /// <summary>
-        /// Identifies the schedule detail behind the current match; with CurrentMatchId it selects
-        /// the rows the match time updates write to.
-        /// </summary>
-        Guid CurrentScheduleId { get; }
-        Guid CurrentMatchId { get; }
         IMatchPlayViewModel MatchPlayViewModel { get; set; }
         IMatchConfigurationViewModel MatchConfigurationViewModel { get; set; }
         IStationStatusViewModel StationStatusViewModel { get; set; }
@@ -30,13 +27,11 @@
 
         /// <summary>
         /// Mode and state are settable from outside the controller, so callers can change the
-        /// controller's state directly.
+        /// controller's state directly. Consumers that must not do so take IMatchStateReader,
+        /// whose getters these two redeclare with a setter.
         /// </summary>
-        MatchModeType MatchMode { get; set; }
-        MatchStateType MatchState { get; set; }
-        FieldTypes FieldType { get; }
-        TestRobotsGroupType TestRobotsGroup { get; }
-        TournamentLevel CurrentLevel { get; }
+        new MatchModeType MatchMode { get; set; }
+        new MatchStateType MatchState { get; set; }
 
         void matchPlayViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e);
         void PrepareViews();
@@ -54,26 +49,9 @@
         /// </summary>
         void TimeoutStartOrCancelImp(bool skipPostToAudienceParam);
         void InsertAllianceTimeoutNote(string allianceName);
-
-        //Match Configuration
-        void MatchConfigurationSave(ushort autoTimeParam, ushort teleopTimeParam,
-            ushort timeoutTimeParam, ushort sensorDelayAuto, ushort sensorDelayMatch);
-        /// <summary>
-        /// Returns the default times through out parameters. Sensor delays are not among them,
-        /// unlike in MatchConfigurationSave.
-        /// </summary>
-        void MatchConfigurationRestoreDefaults(out ushort autoTimeParam, out ushort teleopTimeParam, out ushort timeoutTimeParam);
     
 
         #region Methods
-
-        /// <summary>
-        /// There is a separate district variant, so pick the one that matches the event's ranking
-        /// rules.
-        /// </summary>
-        void RecalculateAllRankings();
-
-        void RecalculateAllRankingsDistrict();
 
         void ForceFieldCleanupLights();
 
@@ -127,7 +105,40 @@
         //This is used to set the initial loaded values of the view model -- such as the value of the fieldconfiguration which is not set
         //during view init.
         void OnMatchPlayViewLoaded();
+    }
 
+    /// <summary>
+    /// Read-only view of the current match, for consumers that show or follow it. Mode and state
+    /// have no setter here; changing them takes an IMatchController.
+    /// </summary>
+    public interface IMatchStateReader
+    {
+        /// <summary>
+        /// Identifies the schedule detail behind the current match; with CurrentMatchId it selects
+        /// the rows the match time updates write to.
+        /// </summary>
+        Guid CurrentScheduleId { get; }
+        Guid CurrentMatchId { get; }
+        MatchModeType MatchMode { get; }
+        MatchStateType MatchState { get; }
+        FieldTypes FieldType { get; }
+        TestRobotsGroupType TestRobotsGroup { get; }
+        TournamentLevel CurrentLevel { get; }
+    }
+
+    /// <summary>
+    /// The match configuration operations, for consumers that edit match times and team numbers.
+    /// </summary>
+    public interface IMatchConfigurationController
+    {
+        void MatchConfigurationSave(ushort autoTimeParam, ushort teleopTimeParam,
+            ushort timeoutTimeParam, ushort sensorDelayAuto, ushort sensorDelayMatch);
+
+        /// <summary>
+        /// Returns the default times through out parameters. Sensor delays are not among them,
+        /// unlike in MatchConfigurationSave.
+        /// </summary>
+        void MatchConfigurationRestoreDefaults(out ushort autoTimeParam, out ushort teleopTimeParam, out ushort timeoutTimeParam);
 
         /// <summary>
         /// Used to notify Match Configuration that a new team number has been entered.
@@ -136,7 +147,19 @@
         /// <param name="stationTypeParam"></param>
         /// <param name="teamNumberParam"></param>
         void CheckTeamNumber(AllianceType allianceTypeParam, StationType stationTypeParam, int? teamNumberParam);
+    }
 
+    /// <summary>
+    /// The ranking recalculation, for consumers that do not otherwise control a match.
+    /// </summary>
+    public interface IMatchRankingController
+    {
+        /// <summary>
+        /// There is a separate district variant, so pick the one that matches the event's ranking
+        /// rules.
+        /// </summary>
+        void RecalculateAllRankings();
 
+        void RecalculateAllRankingsDistrict();
     }
 }
